Stitch moves whose X or Y byte is 128 or higher come out wrong. The flag byte already carries each move's sign, yet such bytes are still read as negative. For byte 128 the negate bit has no effect at all. Moves should be the byte's full size, signed only by the flag bits.

In each record the flag byte has one bit per axis for the sign: 0x20 for X and 0x40 for Y. The X and Y bytes, however, are first cast to sbyte, and only then is the flag applied. A byte of 128 or more is already negative before the flag is looked at. The same byte can therefore come out with either sign, depending on an accident of its high bit. Since the format spends flag bits on the sign, the data bytes can only be magnitudes. The signed cast corrupts every large move except a negated 128, and shifts every later point, because positions are a running sum.

The worst case is byte 128. (sbyte)128 is -128, and (sbyte)(-(-128)) wraps back to -128, so the negate bit does nothing. Flag 0x00 with X byte 200 moves X by -56 today and should move it by 200. Flag 0x20 with X byte 200 moves X by +56 today and should move it by -200. Flag 0x20 with X byte 128 moves X by -128, exactly as flag 0x00 does. With the fix those two give -128 and +128.

I could keep sbyte and special-case the high bit, but that only hides the wrong type. Bytes 129 to 255 still would not fit once negated. The plain fix is to make deltaX and deltaY ints and take the raw bytes as unsigned values. Negation then covers -255 to 255 without wrapping, and xPos += deltaX still works into the float positions. The comment that says the bytes are cast to sbyte becomes false, so I reword it and add a large-byte example beside the existing one.

Small moves below 128 decode exactly as before, so ordinary files whose moves stay small are untouched. Only records with a byte of 128 or more, and the records after them, move to new positions. That is the intended visible change to the points handed back to the caller. The end-of-read flags and the point-type logic are unchanged. A test should read a record with flag 0x00 and X byte 200, expecting x 200. With flag 0x20 and X byte 128 it should expect -128, and flag 0x20 with Y byte 10 and X byte 4 should still give -4, 10.

@@ -64,8 +64,8 @@
                     // over from one record to the next.
                     int negateY = 0;
                     int pointType = NORMAL;
-                    sbyte deltaX = 0;
-                    sbyte deltaY = 0;
+                    int deltaX = 0;
+                    int deltaY = 0;
                     int stitchCount = 0;
                     // stitchCount counts every record read, and reading stops after 800000 of them
                     // even if bytes remain.
@@ -104,20 +104,22 @@
                             sections.Add(sectionColor);
                             colorIndex++;
                         }
-                        // Bit 0x20 negates X and bit 0x40 negates Y, after the bytes are cast to
-                        // sbyte: flag 0x20 with Y byte 10 and X byte 4 moves by -4, 10.
+                        // Bit 0x20 negates X and bit 0x40 negates Y. The X and Y bytes are
+                        // unsigned magnitudes and the flag bits alone carry the sign: flag 0x20
+                        // with Y byte 10 and X byte 4 moves by -4, 10, and flag 0x00 with X byte
+                        // 200 moves X by 200.
                         bool negateX = (stitchRecord[0] & 0x20) > 0;
                         negateY = (((stitchRecord[0] & 0x40) > 0) ? 1 : 0);
                         // X is read from byte 2 and Y from byte 1.
-                        deltaX = (sbyte)stitchRecord[2];
-                        deltaY = (sbyte)stitchRecord[1];
+                        deltaX = stitchRecord[2];
+                        deltaY = stitchRecord[1];
                         if (negateX)
                         {
-                            deltaX = (sbyte)(-deltaX);
+                            deltaX = -deltaX;
                         }
                         if (negateY != 0)
                         {
-                            deltaY = (sbyte)(-deltaY);
+                            deltaY = -deltaY;
                         }
                         // y is stored as the running sum without flipping.
                         xPos += deltaX;
